An accessible boolean command can only change state when its default action runs. When the setting behind it changes elsewhere in the program, the command cannot be told, so its checked flag and offered command go stale. Let callers assign CommandState after construction, with the checked flag and default action following and CommandStateChanged raised only when the value really changes.

Running the default action must also flip the state every time. Today a command whose true and false texts are the same goes to true and stays there. Distinct texts and existing constructor calls must behave as before.

The class holds three things that have to agree: commandState, the text in defaultAction, and the Checked flag in state. At present the agreement is written out by hand in several places. Each constructor that takes an initial value repeats the same pair of assignments, and OnDoDefaultAction has both branches spelled out again. Nothing ties these copies together except care.

The first gap is that CommandState has only a getter. Once the object is built, the only route to a new state is OnDoDefaultAction, as the comment on the field says. That suits a setting which only the accessible command can change. It does not suit a setting that a menu or an options page can change as well, because the command would keep announcing the old state.

The one use I know of shows why this matters. BaseForm builds a command with the name "ShowTooltips" and an initial value of true, subscribes to CommandStateChanged, and derives TooltipsSuspended from the negated CommandState. If tooltips were ever switched by another route, the form would have no way to bring this object along, short of pretending that the user ran the default action.

The second gap is in how OnDoDefaultAction chooses its branch. It compares defaultAction with trueCommand and never reads commandState. In effect the displayed text serves as the record of the state, and that works only while the two texts differ. Nothing in the constructor that takes both texts asks for them to differ, and one neutral verb for both directions is a reasonable thing to pass.

Take an object built with the name "Mute" and "Toggle" for both commands. It starts with commandState false and defaultAction "Toggle". The first activation finds "Toggle" equal to trueCommand, sets Checked and makes commandState true, which is right. The second activation finds "Toggle" equal to trueCommand again, takes the same branch, and leaves commandState true. CommandStateChanged is still raised, so a handler is told of a change that did not happen, and the state never returns to false.

With the state itself as the source, the same object goes from false to true on the first activation and from true to false on the second. The text stays "Toggle" throughout, while the flags move between Checked with Invisible and Default with Invisible. Each event then matches a real change.

Now the ordinary case, a command built with only a name and true. It starts with defaultAction "Disable", Checked and Invisible set, and CommandState true. One activation today gives "Enable", Default with Invisible, and false, followed by the event. The new path gives exactly the same values, again followed by the event, so the form's use keeps working.

The shape I want is therefore one direction of dependency: commandState decides, and the other two fields are derived from it. A small private method, SyncWithCommandState, writes defaultAction and state from commandState. A second one, ChangeCommandState, stores the new value, calls the first, and then raises the event. The constructors need only the first, because building an object is not a change; OnDoDefaultAction and the new setter need both.

I considered a narrower repair, simply testing commandState in the existing if. That would cure the stuck toggle, but the setter would then need yet another copy of the two assignments, which is how this kind of object drifts apart. I also considered having the setter run the default action when the value differs. That would call base.OnDoDefaultAction, which probably notifies listeners that the user invoked the command, and a program synchronising a setting should not look like a user action.

The setter does nothing when the assigned value equals the current one. This is more than tidiness. A handler of CommandStateChanged may well push the value into a setting, whose own change notice writes it back to the command; with the equality check that loop ends at once. OnDoDefaultAction calls ChangeCommandState directly, since it always passes the opposite value.

The order inside ChangeCommandState matters. Handlers read CommandState from the sender today and get the new value, because the fields are written before OnCommandStateChanged is called. I keep that order. I also keep the base call first in OnDoDefaultAction and read commandState only after it, as the present code examines its fields after that call. One consequence is that code running inside the base call which assigns CommandState will see its value flipped again afterwards, which I regard as a misuse of the setter.

I write the defaultAction and state fields directly, as the constructors and the toggle do now, so an assigned change has the same effect on the object as an activated one. Whether assistive tools should also be sent a separate notice when the state changes by assignment is a question for the base class, and still has to be checked there. I do not want to make the two paths differ in this class. The state value is still replaced as a whole, which is what the toggle does at present.

In the constructors, the chain stays as it is. The one that takes only a name runs while commandState is false, so the derived action is the field's initial "Enable" and the flags are Default with Invisible, as before. The one that takes two texts must derive again after storing them, for the reason its comment already gives. Those with an initial value store it and derive, and for false this rewrites the same values that the chained constructor set. Adding a setter to a public property leaves existing readers compiling. The comments that say only OnDoDefaultAction changes the field and that the branch depends on the text become false, the one that says the event follows each toggle becomes incomplete, and all have to be rewritten.

Tests should pin down the stuck case first: identical texts, two activations, with CommandState going true and then false. Next comes assignment: setting true on a fresh named command should give the action "Disable", the Checked flag and one event, and assigning true again should raise none. An assignment followed by an activation should flip from the assigned value. A handler that reads CommandState should see the new value on both routes. Finally, every constructor should produce the action and flags it produces now, for both initial values, without raising anything.

@@ -1,9 +1,9 @@
 /*
  * Models an accessible check-button command whose boolean state flips each time its default action
- * runs. The default action names the command to perform next: the true command while the state is
- * false, and the false command while it is true. The constructors, the command setters and the
- * toggle handler keep this pairing and the Checked flag in step. CommandStateChanged is raised
- * after each toggle.
+ * runs, and which the program can also set through CommandState. The default action names the
+ * command to perform next: the true command while the state is false, and the false command while
+ * it is true. The default action and the Checked flag always follow from the boolean state, never
+ * the other way round. CommandStateChanged is raised after each change, whatever its origin.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
 	public class AccessibleBoolCommandObject : AccessibleCommandObject
 	{
 		/// <summary>
-		/// Starts false unless a constructor sets it, and afterwards only OnDoDefaultAction changes
-		/// it.
+		/// Starts false unless a constructor sets it, and afterwards only ChangeCommandState changes
+		/// it. The default action and the accessible state are derived from this field by
+		/// SyncWithCommandState.
 		/// </summary>
 		bool commandState;
 		string trueCommand		= "Enable";
@@ -29,20 +30,14 @@
 		{
 			this.role			= AccessibleRole.CheckButton;
 			this.name			= name;
-			this.state			= AccessibleStates.Default | AccessibleStates.Invisible;
-			this.defaultAction	= this.trueCommand;
+			SyncWithCommandState();
 		}
 
 		public AccessibleBoolCommandObject(string name, bool initialValue) : this(name)
 		{
-			// When true, the default action becomes the false command and the state gains Checked;
-			// otherwise the chained constructor's settings stand.
+			// Set directly, because an initial value is not a change and raises no event.
 			this.commandState	= initialValue;
-			if(commandState)
-			{
-				this.defaultAction	= falseCommand;
-				this.state			= AccessibleStates.Checked | AccessibleStates.Invisible;
-			}
+			SyncWithCommandState();
 		}
 
 		public AccessibleBoolCommandObject(string name, string trueCommand, string falseCommand) : this(name)
@@ -50,18 +45,14 @@
 			this.trueCommand	= trueCommand;
 			this.falseCommand	= falseCommand;
 			// The chained constructor already set the default action from the field's initial
-			// "Enable", so it is set again here.
-			this.defaultAction	= this.trueCommand;
+			// "Enable", so it is derived again here.
+			SyncWithCommandState();
 		}
 
 		public AccessibleBoolCommandObject(string name, string trueCommand, string falseCommand, bool initialValue) : this(name, trueCommand, falseCommand)
 		{
 			this.commandState	= initialValue;
-			if(commandState)
-			{
-				this.defaultAction	= this.falseCommand;
-				this.state			= AccessibleStates.Checked | AccessibleStates.Invisible;
-			}
+			SyncWithCommandState();
 		}
 		#endregion
 
@@ -72,6 +63,10 @@
 		/// </summary>
 		protected static readonly object EVENT_StateChanged = new object();
 
+		/// <summary>
+		/// Raised after CommandState has changed, either because the default action ran or because
+		/// the program assigned a different value.
+		/// </summary>
 		public event EventHandler	CommandStateChanged
 		{
 			add		{ Events.AddHandler(EVENT_StateChanged, value);		}
@@ -81,9 +76,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The current state of the command. Assigning a different value updates the default action
+		/// and the Checked flag and raises CommandStateChanged, without running the default action.
+		/// </summary>
 		public bool CommandState
 		{
 			get		{ return this.commandState;	}
+			set
+			{
+				// Assigning the current value is no change, so a handler may safely write it back.
+				if(value != this.commandState)
+					ChangeCommandState(value);
+			}
 		}
 
 		public string TrueCommand
@@ -125,30 +130,49 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Picks the branch by comparing the default action with the true command, not by reading
-		/// commandState; for example, with the action "Enable" the call sets the action to
-		/// "Disable", adds Checked and sets the state to true.
+		/// Flips commandState, whatever the two commands are called; for example, with the state
+		/// false and the action "Enable" the call sets the state to true, the action to "Disable"
+		/// and adds Checked.
 		/// </summary>
 		protected override void OnDoDefaultAction(EventHandledEventArgs e)
 		{
 			base.OnDoDefaultAction (e);
 
-			// Toggle the accessible state
-			if(this.defaultAction == this.trueCommand)
+			// Toggle from the state itself, since both commands may carry the same text.
+			ChangeCommandState(!this.commandState);
+		}
+		#endregion
+
+		#region State Handling
+		/// <summary>
+		/// Stores the new state, brings the default action and the accessible state in line with it
+		/// and then raises CommandStateChanged.
+		/// </summary>
+		private void ChangeCommandState(bool newState)
+		{
+			this.commandState	= newState;
+			SyncWithCommandState();
+
+			// Raised after the fields change so handlers read the new CommandState.
+			OnCommandStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Derives the default action and the accessible state from commandState. Raises no
+		/// CommandStateChanged, so the constructors can use it too.
+		/// </summary>
+		private void SyncWithCommandState()
+		{
+			if(this.commandState)
 			{
 				this.defaultAction	= this.falseCommand;
 				this.state			= AccessibleStates.Checked | AccessibleStates.Invisible;
-				this.commandState	= true;
 			}
 			else
 			{
 				this.defaultAction	= this.trueCommand;
 				this.state			= AccessibleStates.Default | AccessibleStates.Invisible;
-				this.commandState	= false;
 			}
-
-			// Raised after the fields change so handlers read the new CommandState.
-			OnCommandStateChanged(EventArgs.Empty);
 		}
 		#endregion
 
